The media viewer loses a video's place. If the user leaves the screen and comes back, the video starts from the beginning, and it starts even if they had paused it. Rotating the device also restarts it, and the video keeps playing behind the "Deseja realmente retornar?" question. Sellers showing a long product video have to find their spot again each time.

A video should continue from about where it was after leaving, rotating or answering "Não", and stay paused if it was paused. Images and files opened in another app should behave as before.

The playback handling in this screen is three calls that share no memory. OnCreate calls videoView.Start() right after registering the listeners, OnPause calls videoView.Pause(), and OnRestart calls videoView.Start() again. None of them records the position or whether the user had paused the video, so coming back has nothing to continue from.

The loss comes from how the platform's VideoView works. When the activity stops, its surface goes away and the view releases its player. When the surface returns, the view opens the address again from zero. The Start() in OnRestart then means "play this from the beginning", not "carry on". It also ignores a pause the user made through the media controller, because it runs unconditionally.

Take a video playing at 42000 ms when the user goes to the home screen. Today OnPause pauses it, the player is released, and OnRestart starts a newly opened video at 0. With the new handling OnPause stores 42000 and the fact that it was playing, OnRestart opens the video again, and OnPrepared seeks to 42000 and starts. Now take one paused by hand at 15000 ms. Today it comes back playing from 0. Afterwards the stored pair is 15000 and not playing, so it seeks there and waits.

Recreation needs the same two values to outlive the instance. OnCreate receives savedInstanceState but only passes it to the base class, so a rotated screen begins afresh. I write the position and the playing state in OnSaveInstanceState and read them back before the media is opened. The defaults are 0 and true, which give a first opening exactly what it has now: the video plays from the start as soon as it can.

The simplest alternative is to read CurrentPosition in OnPause and seek in OnRestart, leaving the rest alone. It doesn't hold up. In OnRestart the player is not ready yet, and recreation never passes through OnRestart at all. OnPrepared is the one callback that follows every opening, whether first, returning or recreated, so that is where the seek and the start belong. OnCreate therefore no longer calls Start() and only records that this screen holds a video.

Relying on the surface alone to release the player would leave me guessing whether a very quick stop and restart produces another OnPrepared. I prefer to release it myself with Suspend() in OnStop and reopen it with Resume() in OnRestart. The progress bar is shown again during that reopening, because a remote video may take a while to load and OnPrepared or OnError already hides the bar.

A released or unprepared VideoView reports position 0 and not playing. If the user leaves again while the video is still reopening, reading those values would erase the good ones. A prepared flag guards against that: it is set in OnPrepared and cleared in OnStop and OnError, and holding playback does nothing while it is false. A video remembered at 42000 that is interrupted during loading is still remembered at 42000.

The exit question is the other place where playback carries on when it shouldn't. OnBackPressed shows the dialog without touching the video, so sound keeps running behind it. I hold playback before building the dialog and let it go when the dialog is dismissed. Dismissal covers "Não", "Sim" and cancelling by tapping outside or pressing back, whereas hooking only the negative button would leave a cancelled dialog with a stuck video. After "Sim" the activity is already finishing by then, so the release checks IsFinishing and starts nothing.

The two reasons to hold can overlap. Suppose the dialog is open over a playing video and the user goes to the home screen. OnPause then asks for a hold on a video that is already paused, and reading IsPlaying again would turn "was playing" into false. So a hold already in force keeps its first answer. On return the dialog is still open, and OnPrepared must not start the video beneath it. Resuming therefore requires that the screen is in front and no exit question is open, and whichever condition clears last triggers the start.

I also move the decision to resume into OnResume. OnRestart runs only after a full stop, so a screen that was merely covered and paused stays paused today when it comes forward. OnResume handles both routes: after a plain pause the player is still prepared and starts at once, while after a stop it isn't, and the start waits for OnPrepared. The same rule covers a video that finishes loading while the screen is paused, which now waits until the user is back.

Images and the outside viewer never set the video flag and never reach OnPrepared. For them OnPause, OnResume and the dialog do nothing to the video view, and OnRestart no longer calls Start() on a view with no address. It also leaves the progress bar alone, which matters for an image that has already loaded, since no further Glide callback would come to hide the bar again.

Two limits remain. SeekTo generally lands on a key frame at or before the requested time, so the video may resume slightly earlier than the exact position, which is fine for this purpose. A video that has played to its end counts as not playing, so it comes back resting near its end instead of starting over by itself. That follows the same rule as a manual pause, and I don't want a separate special case for it.

Nothing changes for whoever opens the screen. The gallery adapter builds its intent from the ViewImageVideoActivity type, and neither that name nor the "json" extra is affected. The two new keys live only in the activity's own saved state, and a state without them falls back to the defaults. The header comment and the comments on the pause and restart overrides describe the old behaviour, so they have to change with it.

Tests should pin down the pair of remembered values and not exact frames. The useful cases are leaving while playing, leaving while paused, recreating the activity, leaving again before the video is ready, and going to the home screen with the exit question open. Each should end with the earlier position and the earlier playing state. One more should open an image, leave and return, and check that the progress bar stays hidden. These need a device or emulator, since VideoView does the real work.

@@ -3,8 +3,10 @@
  * one of three paths: an in-app VideoView, a Glide image load, or an outside app through
  * ACTION_VIEW. OnCreate builds the address to open, using an authorized URL from TelvarenAmazonS3
  * when the item has a url and the device path otherwise. The progress bar is shown at start and
- * hidden later by OnPrepared, OnError or the nested RequestListener. The pause, restart and
- * back-press overrides handle playback and leaving the screen.
+ * hidden later by OnPrepared, OnError or the nested RequestListener. A video keeps its place: the
+ * lifecycle overrides remember its position and whether it was playing, also across recreation,
+ * and OnPrepared picks it up from there. The back-press override holds the video while it asks
+ * before leaving the screen.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,28 @@
         VideoView videoView;
         ImageView imageView;
 
+        const string PlaybackPositionKey = "playback_position";
+        const string PlayWhenReadyKey = "play_when_ready";
+
+        /// <summary>
+        /// True once OnCreate has given the video view an address. It stays false for images and
+        /// for the outside viewer.
+        /// </summary>
+        bool isVideo;
+        /// <summary>
+        /// True from OnPrepared until the player is released or fails. Outside that span the video
+        /// view reports position 0, which must not replace the remembered one.
+        /// </summary>
+        bool isPrepared;
+        bool isHeld;
+        bool isInFront;
+        bool isConfirmingExit;
+        /// <summary>
+        /// Position in milliseconds and playing state taken when the video was last held.
+        /// </summary>
+        int playbackPosition;
+        bool playWhenReady = true;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,6 +76,13 @@
             // never hides it.
             progressBar.Visibility = ViewStates.Visible;
             TelvarenAmazonS3 f_amazonServer = new TelvarenAmazonS3("sellevo.pdvmobile");
+
+            if (savedInstanceState != null)
+            {
+                // Present when the system recreates the screen, for example on rotation.
+                playbackPosition = savedInstanceState.GetInt(PlaybackPositionKey, 0);
+                playWhenReady = savedInstanceState.GetBoolean(PlayWhenReadyKey, true);
+            }
 
             if (Intent.Extras != null)
             {
@@ -83,7 +114,8 @@
                         // OnPrepared and OnError below.
                         videoView.SetOnPreparedListener(this);
                         videoView.SetOnErrorListener(this);
-                        videoView.Start();
+                        // Playback itself starts in OnPrepared, after the position is restored.
+                        isVideo = true;
                     }
                     catch (System.Exception e)
                     {
@@ -119,21 +151,53 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Runs for every media type, including the image and outside-viewer paths where the
-            // video view is hidden.
-            videoView.Pause();
+            isInFront = false;
+            // Does nothing for images and the outside viewer, which never prepare a player.
+            HoldPlayback();
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            if (isVideo)
+            {
+                // Released here so that OnRestart always leads to a new OnPrepared.
+                isPrepared = false;
+                videoView.Suspend();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PlaybackPositionKey, playbackPosition);
+            outState.PutBoolean(PlayWhenReadyKey, playWhenReady);
         }
 
         protected override void OnRestart()
         {
             base.OnRestart();
-            // OnRestart runs only when coming back from the stopped state, so playback resumes
-            // after the user returns.
-            videoView.Start();
+            // OnStop released the player, so the video is opened again and OnPrepared continues
+            // from the remembered position.
+            if (isVideo)
+            {
+                progressBar.Visibility = ViewStates.Visible;
+                videoView.Resume();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInFront = true;
+            // Enough when the screen was only paused; after a stop OnPrepared does the start.
+            ResumePlayback();
         }
 
         public override void OnBackPressed()
         {
+            HoldPlayback();
+            isConfirmingExit = true;
             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
             builder.SetTitle("Deseja realmente retornar?");
             // Choosing "Não" only closes the dialog and the screen stays open.
@@ -142,6 +206,47 @@
                 Finish();
             });
             Android.App.AlertDialog alert = builder.Show();
+            // Fires for both buttons and for a cancel, so the held video is never left stuck.
+            alert.DismissEvent += delegate
+            {
+                isConfirmingExit = false;
+                ResumePlayback();
+            };
+        }
+
+        /// <summary>
+        /// Pauses the video and remembers its position and playing state. A call while it is
+        /// already held keeps the first answer, since the video is paused by then.
+        /// </summary>
+        private void HoldPlayback()
+        {
+            if (!isPrepared || isHeld)
+            {
+                return;
+            }
+
+            isHeld = true;
+            playWhenReady = videoView.IsPlaying;
+            playbackPosition = videoView.CurrentPosition;
+            videoView.Pause();
+        }
+
+        /// <summary>
+        /// Ends the hold once the player is ready, the screen is in front and no exit question is
+        /// open. A video the user had paused stays paused.
+        /// </summary>
+        private void ResumePlayback()
+        {
+            if (!isPrepared || !isInFront || isConfirmingExit || IsFinishing)
+            {
+                return;
+            }
+
+            isHeld = false;
+            if (playWhenReady)
+            {
+                videoView.Start();
+            }
         }
 
         /// <summary>
@@ -176,11 +281,21 @@
         {
             videoView.Visibility = ViewStates.Visible;
             progressBar.Visibility = ViewStates.Gone;
+            // Every opening begins held at the remembered position, then plays if it may.
+            isPrepared = true;
+            isHeld = true;
+            if (playbackPosition > 0)
+            {
+                videoView.SeekTo(playbackPosition);
+            }
+            ResumePlayback();
         }
 
         public bool OnError(MediaPlayer mp, [GeneratedEnum] MediaError what, int extra)
         {
             progressBar.Visibility = ViewStates.Gone;
+            // A failed player no longer reports a usable position.
+            isPrepared = false;
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             AlertDialog alert2 = alert.Create();
 
